A stage frame only works when InvestmentStage arrives before TitleText: the other order throws, and changing the stage later leaves the old stage's colours under the new label and icon. Colours, status and CurrentStage should match both values regardless of order.

The colouring depends on two properties, but only one is treated as its trigger. When InvestmentStage changes, the handler sets the label, the icon and the accessibility name, then stops. SetColorForFrame does the comparison with the user's stage, and it indexes stagesConfig with control.InvestmentStage without asking whether a stage has been assigned. The header comment records this as an ordering rule for callers, but values that come from bindings probably arrive in an order the page author does not fully control.

Take TitleText "2" set first and InvestmentStage "1" second. Today the title parses to 2, the lookup runs with a null key, and the dictionary throws ArgumentNullException. With the new lines the first step returns quietly, and the second fills the label and icon and then compares 2 with 1, giving complete green. Now take a frame with TitleText "2" whose stage moves from "1" to "3". Today it shows the label and icon for "3" on the green computed for "1"; afterwards 2 is below 3, so it turns future grey.

I want the stage handler to run the same colouring routine as the title, once the label and icon are in place. Reusing SetColorForFrame keeps a single set of comparison rules. Waiting for the stage inside that routine is needed as well, since the stage handler cannot help a title that arrives first. I test for null only, not for any unknown key: a string outside the table already fails loudly at the lookup, and swallowing it would hide a wrong value in markup. A null stage also still skips the whole block in the handler.

Callers will notice that a stage change now refreshes the shared table entry and CurrentStage too, not just the colours. With a blank title nothing is recoloured, as the routine returns early. The header's ordering advice becomes false and has to be reworded. Tests should pin both orders giving the same colours and CurrentStage, a stage change under a fixed title, and a title set with no stage not throwing.

@@ -4,7 +4,8 @@
  * the label, icon and accessibility name. Setting TitleText to a stage number compares it with
  * this frame's stage and recolours the icon, label and backdrop. It also writes the resulting
  * status and colours into the shared table entry and exposes that entry through CurrentStage.
- * InvestmentStage should be set before TitleText, because recolouring indexes the table with it.
+ * InvestmentStage and TitleText may be set in either order: colours are applied once both are
+ * known, and are worked out again whenever either of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
                     control.LabelText.Text = data.Title;
                     control.StageIcon.IconFilePath = data.Icon;
                     AutomationProperties.SetName(control.MainGrid, data.Title);
+
+                    // The colours depend on this stage as well as on TitleText, so a title that
+                    // arrived earlier has to be compared again with the new stage.
+                    SetColorForFrame(control);
                 }
             }
         }
@@ -117,6 +122,11 @@
             if (!int.TryParse(control.TitleText, out int result))
                 return;
 
+            // TitleText can arrive before InvestmentStage. There is no stage to compare with yet,
+            // so wait: OnInvestmentStagePropertyChange calls this method again once it is set.
+            if (control.InvestmentStage == null)
+                return;
+
             // Example: with InvestmentStage "1" (StageNumber 1), TitleText "1" gives current
             // orange, "2" gives complete green, and "0" gives future grey.
             if (result == stagesConfig[control.InvestmentStage].StageNumber)
